When the helper script fails to load once, for instance because of a network hiccup or an interop timeout, every script-backed call on that JsHelpers instance keeps failing until the instance is replaced. Toasts, collapses and theme changes stay broken although the cause has passed. A later call should try the load again, and a browser that remembers the failed load must not defeat that. A caller's cancellation token is also ignored while the script is loading; cancelling should end that caller's wait promptly, without stopping the load for others. Successful loads must still be shared.

The module is held today as a `Lazy<Task<IJSObjectReference>>` that the constructor fills with an import of the helper script. `Lazy` runs its factory once, and each module-backed method awaits `moduleTask.Value`. This is good for sharing a load that works. It is bad for one that does not, because a faulted or cancelled task is just as permanent as a completed one. The field's own comment says so: a failed import also faults later calls on the instance.

That matters because the failures in question are often passing ones. The connection can drop while the script is fetched, or the interop call can run into the default timeout that server-side hosting applies. The class is marked Scoped, so the instance probably lives as long as the user's session, and one bad moment then costs every later toast, collapse or theme change. The toast service goes through `CreateToast` and `UpdateToast`, so the damage reaches messages the user is meant to read.

A second weakness sits on the same line. The methods take a cancellation token and hand it to the export call, but `await moduleTask.Value` knows nothing of it. While the script is loading, a caller who cancels stays suspended until the import settles. Only then does the invocation see the token. Both problems come from the way the shared import is handed out, so I treat them together and give every method one way of obtaining the module.

Take a concrete failure first. `ScrollTo("#log", 0f)` is the first call and its import rejects; `CreateToast("t1", "<p>Hi</p>", 5000)` comes a minute later, when the network is back. Under the present lines the second call awaits the same faulted task and throws the old `JSException` without contacting the browser at all. Under the new lines `GetModule` finds the stored task faulted, sets `failedImports` to 1, starts another import and, once that succeeds, passes the three arguments to `createToast`. `ScrollTo` itself still reports its own failure, as it should.

Now the cancellation case. Suppose the import takes ten seconds and the caller of `UpdateToast` cancels after two. At present that caller resumes at about ten seconds and then gets the cancellation from the interop call. With `WaitAsync(cancellationToken)` on the shared task it gets a `TaskCanceledException` at about two seconds. The exception derives from `OperationCanceledException`, so a caller that already catches cancellation from the invocation handles this one the same way. Another method waiting on the same import with a live token is unaffected and gets the module at ten seconds.

It is important that the token is applied to the wait and not to the import. Passing it into the `import` invocation would look simpler, but the first caller's token would then decide the fate of a load that others share. One component going away could cancel the module for an unrelated toast. Keeping the import free of any caller's token avoids that, and it also lets a cancelled caller leave a useful load behind for the next one.

I considered keeping `Lazy` and swapping in a new instance from the factory when it fails. That needs the factory to reach back into the field that holds it, and the order between publishing the task and replacing it becomes delicate. A nullable task checked at the start of each request is easier to follow: null, faulted or cancelled means start an import, and anything else means share what is there. I also do not retry inside the failing call. That would delay the error and need a retry policy, whereas a retry on the next call costs nothing when no one asks.

Looking at the state and replacing it have to happen as one step, since `Lazy` gave that safety by default and I am giving it up. A small lock around the check does it. Two calls that arrive after a failure then produce one new import between them. Nothing is awaited inside the lock; the code only starts the interop call and stores its task. If the runtime throws straight away instead of returning a failed task, the field is left null and the next call starts cleanly.

There is a browser side to this as well. A browser may keep the result of a failed module load under its address, in which case asking for the same address again returns the same failure without a request. A retry that only creates a new .NET task could therefore be useless in exactly the network case. For this reason, an import that follows a faulted one carries a `retry` query value, so the first retry asks for the script path followed by `?retry=1`. Static file serving normally ignores such a query, and the first import keeps the plain address.

A cancelled import is different from a faulted one. Since no caller's token reaches it, cancellation here means the interop timeout has passed, and the browser may still be fetching the script. Asking for the same address lets it join that load, while a new address would start a second download on a connection that is already slow. So only the faulted case raises `failedImports`, and the cancelled case just clears the stored task.

The twelve module-backed methods all change in the same small way, from `moduleTask.Value` to `GetModule(cancellationToken)`. Their signatures, export names and argument order stay as they are, so the extension methods and the toast service compile and call as before. The path moves into a constant because it is now used in two forms, and its explanation moves with it. The opening comment, the field comment and the one in `ScrollTo` describe the old sharing rule, so they need new wording.

Tests can use a fake `IJSRuntime` whose import returns tasks the test controls. They should pin down that two successful calls cause one import, that a faulted import is followed by exactly one new import with a different address, and that a cancelled one is followed by an import of the same address. One more should cancel a waiting caller while the import is pending, check that it ends at once, then complete the import and check that a second waiter still reaches its export.

@@ -2,8 +2,9 @@
  * Wraps JavaScript interop calls for a page: Alert goes straight to the browser's global alert,
  * while every other method first awaits a lazily imported ES module and then invokes one of its
  * exports by name, passing the arguments and cancellation token through unchanged. The first
- * method that needs the module starts the import, and all later calls on the same instance share
- * it; the class is marked Scoped.
+ * method that needs the module starts the import, and later calls on the same instance share it
+ * unless it has failed, in which case the next call imports again. The token also ends a caller's
+ * wait for the import, but never the import itself; the class is marked Scoped.
  */
 using System.Drawing;
 using Zenvolin.DependencyInjection.Extensions.Attributes;
@@ -24,19 +25,53 @@
      */
     private IJSRuntime _jsRuntime;
     /// <summary>
-    /// Holding the Task inside Lazy means the import runs once per instance; every caller awaits
-    /// the same task, so a failed import also faults later calls on this instance.
+    /// The path follows the static web asset layout of a Razor class library,
+    /// _content/{assembly name}/, so it resolves only when that library's assets are served.
     /// </summary>
-    private readonly Lazy<Task<IJSObjectReference>> moduleTask;
+    private const string ModulePath = "./_content/Zenvolin.VRC.OSCLink.Razor/ts/helpers.js";
+    private readonly object moduleLock = new();
+    /// <summary>
+    /// The import that all callers share, or null before the first use. A failed import stays here
+    /// only until the next call replaces it. Guarded by moduleLock, like failedImports.
+    /// </summary>
+    private Task<IJSObjectReference>? moduleTask;
+    private int failedImports;
 
     public JsHelpers(IJSRuntime jsRuntime)
     {
         _jsRuntime = jsRuntime;
-        // The path follows the static web asset layout of a Razor class library,
-        // _content/{assembly name}/, so it resolves only when that library's assets are served.
-        moduleTask = new(() => _jsRuntime.InvokeAsync<IJSObjectReference>(
-            "import", "./_content/Zenvolin.VRC.OSCLink.Razor/ts/helpers.js"
-        ).AsTask());
+    }
+
+    /// <summary>
+    /// Returns the shared module, starting the import if there is none or the last one failed.
+    /// The token only ends this caller's wait; the import goes on for everyone else.
+    /// </summary>
+    private Task<IJSObjectReference> GetModule(CancellationToken cancellationToken)
+    {
+        Task<IJSObjectReference> import;
+        lock (moduleLock)
+        {
+            if (moduleTask is { IsFaulted: true })
+            {
+                // A browser may remember a failed load by its address, so the next import
+                // has to ask for a different one.
+                failedImports++;
+                moduleTask = null;
+            }
+            else if (moduleTask is { IsCanceled: true })
+            {
+                // The interop call timed out. The browser may still be loading the script, and
+                // the same address lets the next import join that load.
+                moduleTask = null;
+            }
+
+            moduleTask ??= _jsRuntime.InvokeAsync<IJSObjectReference>(
+                "import", failedImports == 0 ? ModulePath : $"{ModulePath}?retry={failedImports}"
+            ).AsTask();
+            import = moduleTask;
+        }
+
+        return import.WaitAsync(cancellationToken);
     }
 
     // -- Default Stuff -- //
@@ -52,45 +87,45 @@
 
     public async ValueTask ScrollTo(string selector, float top, float duration = 0f, CancellationToken cancellationToken = default)
     {
-        // Awaiting the shared task is the step every module-backed method repeats; on first use it
-        // also performs the import.
-        var module = await moduleTask.Value;
+        // Getting the module is the step every module-backed method repeats; on first use, or
+        // after a failed import, it also starts the import.
+        var module = await GetModule(cancellationToken);
         await module.InvokeVoidAsync("scrollTo", cancellationToken, selector, top, duration);
     }
 
     public async ValueTask<bool> CheckVisible(string selector, float threshold = 0f, string mode = "visible", CancellationToken cancellationToken = default)
     {
-        var module = await moduleTask.Value;
+        var module = await GetModule(cancellationToken);
         return await module.InvokeAsync<bool>("checkVisible", cancellationToken, selector, threshold, mode);
     }
 
     public async ValueTask Collapse(ElementReference element, bool state, CancellationToken cancellationToken = default)
     {
-        var module = await moduleTask.Value;
+        var module = await GetModule(cancellationToken);
         await module.InvokeVoidAsync("collapse", cancellationToken, element, state);
     }
 
     public async ValueTask CustomCollapse(ElementReference element, bool state, int millis = 350, CancellationToken cancellationToken = default)
     {
-        var module = await moduleTask.Value;
+        var module = await GetModule(cancellationToken);
         await module.InvokeVoidAsync("customCollapse", cancellationToken, element, state, millis);
     }
 
     public async ValueTask<RectangleF> GetBoundingBox(ElementReference element, CancellationToken cancellationToken = default)
     {
-        var module = await moduleTask.Value;
+        var module = await GetModule(cancellationToken);
         return await module.InvokeAsync<RectangleF>("getBoundingBox", cancellationToken, element);
     }
 
     public async ValueTask<RectangleF[]> GetBoundingBoxes(ElementReference element, CancellationToken cancellationToken = default)
     {
-        var module = await moduleTask.Value;
+        var module = await GetModule(cancellationToken);
         return await module.InvokeAsync<RectangleF[]>("getBoundingBoxes", cancellationToken, element);
     }
 
     public async ValueTask EnableTooltips(ElementReference[] elements, CancellationToken cancellationToken = default)
     {
-        var module = await moduleTask.Value;
+        var module = await GetModule(cancellationToken);
         await module.InvokeVoidAsync("enableTooltips", cancellationToken, elements);
     }
 
@@ -100,25 +135,25 @@
     /// </summary>
     public async ValueTask Dropdowns(ElementReference element, string action, string? placement = null, string? autoClose = null, CancellationToken cancellationToken = default)
     {
-        var module = await moduleTask.Value;
+        var module = await GetModule(cancellationToken);
         await module.InvokeVoidAsync("dropdown", cancellationToken, element, action, placement, autoClose);
     }
 
     public async ValueTask CreateToast(string id, string html, int? autoHideMs, CancellationToken cancellationToken = default)
     {
-        var module = await moduleTask.Value;
+        var module = await GetModule(cancellationToken);
         await module.InvokeVoidAsync("createToast", cancellationToken, id, html, autoHideMs);
     }
 
     public async ValueTask UpdateToast(string id, string html, CancellationToken cancellationToken = default)
     {
-        var module = await moduleTask.Value;
+        var module = await GetModule(cancellationToken);
         await module.InvokeVoidAsync("updateToast", cancellationToken, id, html);
     }
 
     public async ValueTask ChangeTheme(string theme, CancellationToken cancellationToken = default)
     {
-        var module = await moduleTask.Value;
+        var module = await GetModule(cancellationToken);
         // The theme is switched by setting data-bs-theme on the html element through the module's
         // generic setAttribute export.
         await module.InvokeVoidAsync("setAttribute", cancellationToken, "html", "data-bs-theme", theme);
@@ -126,7 +161,7 @@
 
     public async ValueTask Trigger(ElementReference element, string? selector, string[] events, CancellationToken cancellationToken = default)
     {
-        var module = await moduleTask.Value;
+        var module = await GetModule(cancellationToken);
         await module.InvokeVoidAsync("trigger", cancellationToken, element, selector, events);
     }
 }
